One bad saved skin or one oddly named skin breaks all of custom skins. A skin texture in PlayerPrefs that is not valid Base64 makes loading throw, so no later skins load and the current skin is never set. A custom skin name that is not "Custom_<number>" makes creating a new skin throw. Unreadable data should be reported and skipped past, not crash the manager.

LoadCustomSkins goes through the names stored under the names key. For each one it passes the stored string straight to Convert.FromBase64String and then to LoadImage. If one stored value is damaged or not Base64, FromBase64String throws a FormatException. That exception leaves the loop, so every skin after it is lost. LoadCustomSkins runs in Awake, so the exception also skips the lines that set myCharacterSkinEntity. That field stays null, and callers that read its name or tex fail later, far from the real cause. A missing entry fails more quietly: GetString returns an empty string, FromBase64String("") gives an empty array, LoadImage returns false, and nobody is told.

My plan is to decode each skin inside a try block. On a FormatException I log a warning that names the skin and keep the freshly made 64x32 texture. I also warn when LoadImage returns false. I keep the entity in the list instead of dropping it. The store's skin indices are system count plus list position, so keeping the list length stable keeps SetCurSettedSkin and DeleteSkin pointing at the skins the user sees. The stored format stays the same.

LoadEditorForNewSkin works out the next number with int.Parse(entity.name.Split('_')[1]). A name with no underscore, such as "Custom", makes index 1 out of range and throws IndexOutOfRangeException. A name like "Custom_x" makes int.Parse throw FormatException. Either way the user cannot add a skin. I check that the split gives more than one part and use int.TryParse, skipping names that do not parse. I use "more than one" rather than "exactly two" so that "Custom_3_b" still counts as 3, as it does now.

Examples: with skins "Custom_2" and "Custom", the current code throws. The new code ignores "Custom" and creates "Custom_3". With stored data "###" for "Custom_1", Awake throws today. Now it warns, "Custom_1" loads blank, and the remaining skins and the current skin load normally. A test should store non-Base64 data for one skin, check that a later skin still loads, and check that myCharacterSkinEntity is set.

@@ -79,7 +79,12 @@
         int number = 0;
         foreach (SkinEntity entity in myCustomSkinEntityList)
         {
-            number = Math.Max(number, int.Parse(entity.name.Split('_')[1]));
+            string[] parts = entity.name.Split('_');
+            int existing;
+            if (parts.Length > 1 && int.TryParse(parts[1], out existing))
+            {
+                number = Math.Max(number, existing);
+            }
         }
         SkinEntity skin = new SkinEntity();
         skin.name = "Custom_" + (number + 1);
@@ -154,7 +159,18 @@
             entity.name = skinName;
             entity.tex = new Texture2D(skinWidth, skinHeight);
             entity.tex.name = skinName;
-            entity.tex.LoadImage(Convert.FromBase64String(PlayerPrefs.GetString(skinDataKey + skinName, string.Empty)));
+            string data = PlayerPrefs.GetString(skinDataKey + skinName, string.Empty);
+            try
+            {
+                if (!entity.tex.LoadImage(Convert.FromBase64String(data)))
+                {
+                    Debug.LogWarning("Custom skin '" + skinName + "' has no readable image in PlayerPrefs.");
+                }
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("Custom skin '" + skinName + "' has corrupt (non-Base64) data in PlayerPrefs; it loads blank.");
+            }
             myCustomSkinEntityList.Add(entity);
         }
     }
